When editing a macro step that launches an application, nothing tells the user whether the typed path leads to a file, so a mistyped path is saved in silence. Show below the inputs whether the application is found, including bare names on the search path, without checking web-style addresses or network paths. Let users drop a file onto the application box (shortcuts refused) and files or folders onto the arguments box, where they are appended and quoted when needed. Browsing should start in the current application's folder. The editor may grow taller; saved strings must stay exactly as typed.

The editor for launching an application is two text boxes and a browse button. GetStep copies both strings out as typed, and its own comment says that there is no trimming and no check that the file exists. That is a sensible rule for what gets stored, but it leaves the person at the screen with no signal at all. A path with one wrong letter looks exactly like a correct one, and the mistake surfaces only when the macro runs.

The second weakness is how the boxes get filled. The only help is the browse dialog, which is built with a filter and nothing else, so it ignores the path already in the box. Changing one program for its neighbour means finding the folder again by hand. For arguments there is no help whatsoever, and that is where a path with spaces goes wrong most easily, because the quotes are left to the user.

I treat these as one piece of work: getting a correct path into this editor and seeing that it is correct. The status line is the centre of it, and dropping files and a better starting folder are the ways to turn a bad status into a good one. The panel-tab editor has no paths, so it stays out of this.

The first decision is that the status is advice and never a gate. I could refuse to build a step when the file is missing, but a macro may be prepared for a program that is installed later, or on a drive that is not plugged in today. GetStep therefore keeps returning the raw text of both boxes, and I only extend its comment to say that the status line has no influence there.

The second decision is what counts as found. A plain File.Exists would call notepad.exe missing, although a bare name like that normally starts fine. So a name without any folder is also looked up in the PATH folders, with .exe added when it has no extension. How the launching code resolves names still has to be checked; it probably hands the string to the platform, which can know further places. That is another reason for wording the failure as "Not found on the search path." and not as a claim that the launch will fail.

Some inputs should not be judged at all. Anything containing :// is an address that another program handles, so calling it a missing file would be plainly wrong. A path starting with two slashes or backslashes is a network path, and checking it on each keystroke could freeze the window while an unreachable server times out. Both get a neutral "not checked" text. Network folders inside PATH are skipped for the same reason. A mapped drive letter can still be slow, and I accept that for now because it cannot be told from the text alone.

Quotes need a choice as well. A path copied from the file manager often arrives wrapped in double quotes, and File.Exists says no to that form. I strip quotes at either end for the check only, since the platform normally accepts a quoted program name. The box and the stored step keep the quotes. Leading spaces I do not strip, so a stray one shows up as a warning, which is useful since it really is stored.

Take an example. With C:\Tools\app.exe present on disk and C:\Tools\ap.exe typed, the present editor shows nothing and stores the wrong string. With the change it still stores that string, but shows "File not found." in red, and typing the missing letter turns it into "Found." in the usual orange. With notepad.exe typed and not present in the current directory, the line reads "Found: " followed by the full path of the first match on PATH, so the user can see which copy is meant.

For drops, I put separate handlers on the two text boxes instead of one on the whole control, because the target box says what the user means. The application box takes exactly one existing file and replaces its text. It refuses shortcut files: the open dialog resolves a shortcut to its target by default, whereas a drop delivers the shortcut's own path, which may not be launchable. Refusing shows the no-drop cursor instead of storing something doubtful, and Browse remains available for that case.

The arguments box accepts any number of files or folders and appends them, because a user often has switches typed there already. Each path containing a space is quoted, and one space separates it from earlier text unless that text already ends in white space. If the box holds -v and C:\My Logs\a.txt and D:\b.txt are dropped together, the result is -v "C:\My Logs\a.txt" D:\b.txt, provided the source delivers them in that order. Today neither text box accepts a drop, as AllowDrop is never set on them.

Browse takes the folder of the resolved application if there is one, else the folder part of the typed text, and uses it only when it exists. An empty box gives no folder, so the dialog opens as it does now. I turn the folder into a full path first, because a relative one is not a safe starting location for the dialog. Cancelling still leaves the text alone, and a confirmed choice goes through the same TextChanged handler as typing does, so the status follows without an extra call.

The layout has to grow. The arguments box starts at 35 and is 26 high, which already reaches past the present control height of 60. The status label goes at 66 with a height of 20, and the control becomes 90 high. It gets an ellipsis for long paths and has mnemonics switched off, otherwise an ampersand in a folder name would vanish. The conditional editor creates this control with its parameterless constructor, which stays as it is; whether the host leaves room for 30 more pixels still has to be checked on screen.

The status is computed on construction, so an untouched editor says "No application chosen.", and afterwards on every text change. That covers SetStep too, since assigning a different text raises the event. The one gap is a file that appears or disappears while the text stands still, when the line is out of date until the next keystroke. I prefer that to a timer polling the disk for a line that is only a hint.

Tests should pin down first that GetStep returns quoted, missing and padded text unchanged, since that is the promise to saved macros. Next come the status texts for an empty box, an existing temporary file, a missing one, a folder, an address and a network path, plus a bare name placed in a temporary PATH folder with and without .exe. For drops, a shortcut, a folder and two files must all be refused by the application box, and the arguments box should be tried empty, with text and with trailing white space.

@@ -2,13 +2,15 @@
  * Two StepEditorBase controls each map one kind of macro step to and from WinForms inputs. SetStep
  * copies a matching step's fields into the controls and ignores any other step type. GetStep
  * builds a new step from whatever the controls hold at that moment. The first editor covers a
- * panel choice and a tab index; the second covers an application path and its arguments, and its
- * browse dialog can fill in the path.
+ * panel choice and a tab index; the second covers an application path and its arguments. Its
+ * browse dialog or a dropped file can fill in the path, dropped files can extend the arguments, and
+ * a status line tells whether the application is found.
  */
 using EliteG19s.Macros;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -128,7 +130,8 @@
     }
 
     /// <summary>
-    /// Reference editor for launching an application.
+    /// Reference editor for launching an application. Accepts dropped files and shows whether the
+    /// typed application is found.
     /// </summary>
     public class RunApplicationEditor : StepEditorBase
     {
@@ -137,10 +140,15 @@
         private Button btnBrowse;
         private Label lblArguments;
         private TextBox txtArguments;
+        private Label lblStatus;
+
+        private static readonly Color StatusColor = Color.FromArgb(255, 127, 0);
+        private static readonly Color StatusWarningColor = Color.FromArgb(255, 64, 64);
 
         public RunApplicationEditor()
         {
             InitializeComponent();
+            UpdateStatus();
         }
         private void InitializeComponent()
         {
@@ -149,6 +157,7 @@
             btnBrowse = new Button();
             lblArguments = new Label();
             txtArguments = new TextBox();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // lblFileName
@@ -172,6 +181,10 @@
             txtFileName.Name = "txtFileName";
             txtFileName.Size = new Size(269, 26);
             txtFileName.TabIndex = 1;
+            txtFileName.AllowDrop = true;
+            txtFileName.TextChanged += TxtFileName_TextChanged;
+            txtFileName.DragEnter += TxtFileName_DragEnter;
+            txtFileName.DragDrop += TxtFileName_DragDrop;
             // 
             // btnBrowse
             // 
@@ -209,10 +222,26 @@
             txtArguments.Name = "txtArguments";
             txtArguments.Size = new Size(318, 26);
             txtArguments.TabIndex = 4;
+            txtArguments.AllowDrop = true;
+            txtArguments.DragEnter += TxtArguments_DragEnter;
+            txtArguments.DragDrop += TxtArguments_DragDrop;
+            // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            lblStatus.AutoEllipsis = true;
+            lblStatus.BackColor = Color.FromArgb(29, 16, 14);
+            lblStatus.ForeColor = Color.FromArgb(255, 127, 0);
+            lblStatus.Location = new Point(100, 66);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(318, 20);
+            lblStatus.TabIndex = 5;
+            lblStatus.UseMnemonic = false;
             // 
             // RunApplicationEditor
             // 
             this.BackColor = Color.FromArgb(29, 16, 14);
+            Controls.Add(lblStatus);
             Controls.Add(txtArguments);
             Controls.Add(lblArguments);
             Controls.Add(btnBrowse);
@@ -221,7 +250,7 @@
             this.Font = new Font("Microsoft Sans Serif", 12F);
             this.ForeColor = Color.FromArgb(255, 127, 0);
             Name = "RunApplicationEditor";
-            Size = new Size(422, 60);
+            Size = new Size(422, 90);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -231,12 +260,143 @@
             {
                 Filter = "Executables (*.exe)|*.exe|All files (*.*)|*.*"
             };
+            // Start in the folder of the present application, if it has one that exists.
+            string typed = txtFileName.Text.Trim('"');
+            string folder = Path.GetDirectoryName(FindApplication(typed) ?? typed);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+
             // The path is replaced only when the user confirms; cancelling leaves the typed text
             // untouched.
             if (dialog.ShowDialog() == DialogResult.OK)
                 txtFileName.Text = dialog.FileName;
         }
 
+        private void TxtFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void TxtFileName_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedApplication(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TxtFileName_DragDrop(object sender, DragEventArgs e)
+        {
+            if (GetDroppedApplication(e.Data) is string path)
+                txtFileName.Text = path;
+        }
+
+        private void TxtArguments_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TxtArguments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths.Length == 0)
+                return;
+
+            // Dropped paths are appended, so switches that are already typed survive.
+            string present = txtArguments.Text;
+            if (present.Length > 0 && !char.IsWhiteSpace(present[present.Length - 1]))
+                present += " ";
+            txtArguments.Text = present + string.Join(" ", paths.Select(QuoteIfNeeded));
+        }
+
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            return data?.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+
+        // Returns the single dropped file, or null if the drop does not suit the application box.
+        private static string GetDroppedApplication(IDataObject data)
+        {
+            string[] paths = GetDroppedPaths(data);
+            if (paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            // The browse dialog resolves a shortcut to its target, but a drop only delivers the
+            // path of the shortcut itself.
+            bool isShortcut = string.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase);
+            return isShortcut ? null : paths[0];
+        }
+
+        private static string QuoteIfNeeded(string path)
+        {
+            return path.Contains(' ') ? "\"" + path + "\"" : path;
+        }
+
+        // Describes the typed application below the inputs. Quotes around the path are ignored for
+        // the check only; the text box keeps them.
+        private void UpdateStatus()
+        {
+            string typed = txtFileName.Text.Trim('"');
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                ShowStatus("No application chosen.", false);
+            }
+            else if (typed.Contains("://"))
+            {
+                ShowStatus("Address, not checked.", false);
+            }
+            else if (IsNetworkPath(typed))
+            {
+                // An unreachable server could block the window on every keystroke.
+                ShowStatus("Network path, not checked.", false);
+            }
+            else if (FindApplication(typed) is string found)
+            {
+                ShowStatus(found == typed ? "Found." : "Found: " + found, false);
+            }
+            else if (Directory.Exists(typed))
+            {
+                ShowStatus("This is a folder, not a file.", true);
+            }
+            else
+            {
+                ShowStatus(IsBareName(typed) ? "Not found on the search path." : "File not found.", true);
+            }
+        }
+
+        private void ShowStatus(string text, bool warning)
+        {
+            lblStatus.ForeColor = warning ? StatusWarningColor : StatusColor;
+            lblStatus.Text = text;
+        }
+
+        // Returns the file that the typed text leads to, or null. A name without a folder is also
+        // looked up in the PATH folders, where ".exe" may be left off.
+        private static string FindApplication(string typed)
+        {
+            if (File.Exists(typed))
+                return typed;
+            if (!IsBareName(typed))
+                return null;
+
+            string name = Path.HasExtension(typed) ? typed : typed + ".exe";
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            return searchPath
+                .Split(Path.PathSeparator)
+                .Select(folder => folder.Trim().Trim('"'))
+                .Where(folder => Path.IsPathRooted(folder) && !IsNetworkPath(folder))
+                .Select(folder => Path.Combine(folder, name))
+                .FirstOrDefault(file => File.Exists(file));
+        }
+
+        private static bool IsBareName(string typed)
+        {
+            return Path.GetFileName(typed) == typed;
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || path.StartsWith("//", StringComparison.Ordinal);
+        }
+
         public override void SetStep(ActionStep step)
         {
             if (step is RunApplicationActionStep runApp)
@@ -249,7 +409,7 @@
         public override ActionStep GetStep()
         {
             // Both strings pass through as typed, with no trimming and no check that the file
-            // exists.
+            // exists; the status line is advice to the user only.
             return new RunApplicationActionStep
             {
                 FileName = txtFileName.Text,
@@ -266,6 +426,7 @@
                 btnBrowse?.Dispose();
                 lblArguments?.Dispose();
                 txtArguments?.Dispose();
+                lblStatus?.Dispose();
             }
             base.Dispose(disposing);
         }
